Several calls build a parameter string whose first key is optional, and each later optional key is written with a leading semicolon. When the caller leaves out the leading optional argument, the string starts with a stray ";". For example, getting countries by code alone, or searching questions without text, produces this. At best the bridge sees an empty first pair, and at worst it rejects or misreads the request. Separators should appear only between pairs that are actually sent. Strings that are correct today must stay exactly as they are, and leaving out every optional argument must still give an empty string.

Each method in this file builds a flat "name:value;name:value" string by concatenating fragments. Required keys are written inline. Each optional key after the first is a conditional that yields either string.Empty or the pair with a separator already attached, such as ";count:" + count. That works when the string opens with a required key, as in PlacesCheckin or QuestionsGetAnswers, because every optional fragment then follows something. It breaks when the first key is itself optional, because then every later fragment carries its own leading semicolon regardless of whether anything came before it.

Five methods have that shape: PlacesGetCheckins, PlacesGetCountries, QuestionsGet, QuestionsSearch and QuestionsGetOutbound. In each, only the first fragment is written without a semicolon. Take PlacesGetCountries with need_full "" and code "RU". Today the first conditional contributes nothing and the second contributes ";code:RU", so the string sent is ";code:RU". PlacesGetCheckins with latitude -1, longitude -1, place "42" and everything else omitted gives ";place:42". QuestionsGet with uids "" and qid 5 starts with ";qid:5". In QuestionsGetOutbound, sort can only be dropped through an unnamed enum value whose ToString is "-1". When that happens the string opens with ";need_profiles:" or whatever the next present key is. Its comment even says sort is "written first without a leading semicolon", which is exactly the assumption that fails.

The one-key methods, GetById, PlacesGetById and QuestionsMarkAsViewed, don't have this problem. They either emit their single pair or an empty string. The methods that open with a required key are also fine. So the fix belongs in these five methods and not across the whole file.

The obvious alternatives, given the code, are to patch the first conditional in each method, or to strip a leading ';' from the finished string. Stripping afterwards is tempting because it is one line per method. But it hides the real issue: the separator is attached to each fragment instead of being placed between fragments. It would also quietly change the meaning if some value ever legitimately began with a semicolon. That can't happen for the first pair, since it always starts with a key name, but I'd rather not rely on reasoning like that. Rewriting each conditional to ask "has anything come before me?" would turn every line into a nested expression that nobody can read.

What I want instead is a small joiner that takes the pairs in order, skips the ones that are absent, and puts ';' only between the survivors. Each method then lists its pairs without any separator of its own, using null for "left out". I'll put this in a tiny internal static class at the top of the namespace, VKParams, with two members. Join takes a params array of strings and appends them with a StringBuilder, skipping nulls. IsOmitted captures the sentinel test that every one of these methods repeats inline: empty string or "-1". StringBuilder needs a using System.Text, so that import comes along.

Preserving today's correct outputs exactly matters more than tidiness here, so I keep each conditional as a conditional at the call site instead of pushing the formatting into the helper. That choice handles three details.

First, the escaped values. In QuestionsSearch, text is only passed through JSCore.EscapeParam when it is present. If the helper took a name and an already-formatted value, EscapeParam would be called even for "" or "-1", and it would run before the emptiness test, which the current code never does.

Second, the float coordinates in PlacesGetCheckins. There the test uses latitude.ToString() in the current culture, while the appended value uses CultureInfo.InvariantCulture. Keeping the ternary at the call site lets me pass latitude.ToString() to IsOmitted and still append the invariant form, exactly as now.

Third, null strings. Today uids.ToString() or text.ToString() throws a NullReferenceException when the argument is null. IsOmitted checks value.Length, which throws the same exception for null, so a null argument fails the same way. It does not silently turn into "uids:". For non-null strings, Length == 0 is the same test as == string.Empty.

Argument evaluation order is left to right in C#, so listing the conditionals as Join's arguments evaluates them in the same order as the current chain of '+' operands. Enum values appended with "sort:" + sort still go through ToString and give the member name. Integers appended with "count:" + count still use the same default formatting as before.

Now the examples under the new code. PlacesGetCountries with need_full "1" and code "" gives Join("need_full:1", null), which is "need_full:1", the same as today. With need_full "" and code "RU" it gives Join(null, "code:RU"), which is "code:RU" instead of ";code:RU". For QuestionsGet with uids "1,2", qid -1, need_profiles -1, count 20 and offset 0, the result is still "uids:1,2" followed by ";sort:…" and ";name_case:…" and then ";count:20;offset:0". Join reproduces the same separators because every pair after the first is present or absent exactly as before. Only a leading absence changes anything.

The edge cases are all-absent and single-present. When every optional argument is a sentinel, Join sees only nulls and returns an empty string, matching today's result of concatenating empty fragments. When exactly one pair is present, wherever it sits, the output is that pair alone with no separator on either side. Today that only holds when the present pair happens to be the first one.

I'll update the in-method comments where they describe the joining. QuestionsGetOutbound's remark about the leading semicolon becomes false, and the examples in PlacesGetCheckins, PlacesGetCountries and QuestionsGet should show the omitted-first case. The file header's description still holds: pairs are name:value joined by semicolons, with sentinels leaving keys out. The callback-name derivation is untouched. The methods used by the existing bridge calls, PlacesAdd, PlacesSearch and PlacesCheckin, are not touched at all, so they keep producing what they do now.

A test should pin down several things. First, byte-for-byte equality with the current output for cases where the first optional key is present, such as QuestionsGet with uids set and PlacesGetCheckins with latitude 55.5 and longitude 37.5. Second, the corrected output for a missing first key: PlacesGetCountries("", "RU") should give "code:RU", and QuestionsSearch with text "" and a count should start with "sort:" or "count:", never with ';'. Third, the empty string when all arguments are sentinels. Fourth, no double separators when a middle key is missing. Since JSCore.Api is static, the test probably has to observe the parameter string through whatever the bridge records, and that still needs checking.

@@ -9,10 +9,44 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using VK.Core;
 
 namespace VK.VKApi
 {
+    /// <summary>
+    /// Shared helpers for building the name:value parameter string. Callers list their pairs in
+    /// order, passing null for a pair that is left out, and Join places the ';' separators only
+    /// between the pairs that remain.
+    /// </summary>
+    internal static class VKParams
+    {
+        // True when an optional value carries one of the "leave out" sentinels, the empty
+        // string or "-1". A null value throws, as the inline ToString tests did.
+        public static bool IsOmitted(string value)
+        {
+            return value.Length == 0 || value == "-1";
+        }
+
+        // Joins the non-null pairs with ';'. Join(null, "code:RU") gives "code:RU", and a call
+        // where every pair is null gives an empty string.
+        public static string Join(params string[] pairs)
+        {
+            var result = new StringBuilder();
+            foreach (string pair in pairs)
+            {
+                if (pair == null)
+                    continue;
+                if (result.Length > 0)
+                    result.Append(';');
+                result.Append(pair);
+            }
+            return result.ToString();
+        }
+
+    } // VKParams
+
+
     /// <summary>
     /// Wiki page calls. pid and gid are always sent, and need_html is optional.
     /// </summary>
@@ -260,9 +294,20 @@
         {
             var fields = callback.Method.ToString().Remove(0, 5);
             // Every pair here is optional, and the string arguments timestamp, friends_only and
-            // need_places are appended unescaped. latitude 55.5, longitude 37.5, uid 1 and every
-            // other argument -1 or "" give "latitude:55.5;longitude:37.5;uid:1".
-            string param = (latitude.ToString() == string.Empty || latitude.ToString() == "-1" ? string.Empty : "latitude:" + latitude.ToString(CultureInfo.InvariantCulture)) + (longitude.ToString() == string.Empty || longitude.ToString() == "-1" ? string.Empty : ";longitude:" + longitude.ToString(CultureInfo.InvariantCulture)) + (place.ToString() == string.Empty || place.ToString() == "-1" ? string.Empty : ";place:" + place) + (uid.ToString() == string.Empty || uid.ToString() == "-1" ? string.Empty : ";uid:" + uid) + (offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset) + (count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : ";count:" + count) + (timestamp.ToString() == string.Empty || timestamp.ToString() == "-1" ? string.Empty : ";timestamp:" + timestamp) + (friends_only.ToString() == string.Empty || friends_only.ToString() == "-1" ? string.Empty : ";friends_only:" + friends_only) + (need_places.ToString() == string.Empty || need_places.ToString() == "-1" ? string.Empty : ";need_places:" + need_places);
+            // need_places are appended unescaped. VKParams.Join puts separators only between the
+            // pairs that remain. latitude 55.5, longitude 37.5, uid 1 and every other argument -1
+            // or "" give "latitude:55.5;longitude:37.5;uid:1"; latitude and longitude -1 with
+            // place "42" and the rest omitted give "place:42".
+            string param = VKParams.Join(
+                VKParams.IsOmitted(latitude.ToString()) ? null : "latitude:" + latitude.ToString(CultureInfo.InvariantCulture),
+                VKParams.IsOmitted(longitude.ToString()) ? null : "longitude:" + longitude.ToString(CultureInfo.InvariantCulture),
+                VKParams.IsOmitted(place) ? null : "place:" + place,
+                VKParams.IsOmitted(uid.ToString()) ? null : "uid:" + uid,
+                VKParams.IsOmitted(offset.ToString()) ? null : "offset:" + offset,
+                VKParams.IsOmitted(count.ToString()) ? null : "count:" + count,
+                VKParams.IsOmitted(timestamp) ? null : "timestamp:" + timestamp,
+                VKParams.IsOmitted(friends_only) ? null : "friends_only:" + friends_only,
+                VKParams.IsOmitted(need_places) ? null : "need_places:" + need_places);
             JSCore.Api("places.getCheckins", param, fields.Substring(0, fields.IndexOf('(')));
         }
 
@@ -278,8 +323,10 @@
         {
             var fields = callback.Method.ToString().Remove(0, 5);
             // need_full and code are both optional strings. need_full "1" with code "" gives
-            // "need_full:1".
-            string param = (need_full.ToString() == string.Empty || need_full.ToString() == "-1" ? string.Empty : "need_full:" + need_full) + (code.ToString() == string.Empty || code.ToString() == "-1" ? string.Empty : ";code:" + code);
+            // "need_full:1", and need_full "" with code "RU" gives "code:RU".
+            string param = VKParams.Join(
+                VKParams.IsOmitted(need_full) ? null : "need_full:" + need_full,
+                VKParams.IsOmitted(code) ? null : "code:" + code);
             JSCore.Api("places.getCountries", param, fields.Substring(0, fields.IndexOf('(')));
         }
 
@@ -321,10 +368,18 @@
         public static void QuestionsGet(string uids, int qid, QSortType sort, int need_profiles, NameCase name_case, int count, int offset, ResponseCallback callback)
         {
             var fields = callback.Method.ToString().Remove(0, 5);
-            // All seven keys are optional. uids "1,2", qid -1, need_profiles -1, count 20 and
-            // offset 0 give "uids:1,2", then the sort and name_case pairs, then
-            // ";count:20;offset:0".
-            string param = (uids.ToString() == string.Empty || uids.ToString() == "-1" ? string.Empty : "uids:" + uids) + (qid.ToString() == string.Empty || qid.ToString() == "-1" ? string.Empty : ";qid:" + qid) + (sort.ToString() == string.Empty || sort.ToString() == "-1" ? string.Empty : ";sort:" + sort) + (need_profiles.ToString() == string.Empty || need_profiles.ToString() == "-1" ? string.Empty : ";need_profiles:" + need_profiles) + (name_case.ToString() == string.Empty || name_case.ToString() == "-1" ? string.Empty : ";name_case:" + name_case) + (count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : ";count:" + count) + (offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset);
+            // All seven keys are optional, and VKParams.Join puts separators only between the
+            // pairs that remain. uids "1,2", qid -1, need_profiles -1, count 20 and offset 0 give
+            // "uids:1,2", then the sort and name_case pairs, then ";count:20;offset:0". With uids
+            // "" and qid 5 the string starts with "qid:5" rather than a separator.
+            string param = VKParams.Join(
+                VKParams.IsOmitted(uids) ? null : "uids:" + uids,
+                VKParams.IsOmitted(qid.ToString()) ? null : "qid:" + qid,
+                VKParams.IsOmitted(sort.ToString()) ? null : "sort:" + sort,
+                VKParams.IsOmitted(need_profiles.ToString()) ? null : "need_profiles:" + need_profiles,
+                VKParams.IsOmitted(name_case.ToString()) ? null : "name_case:" + name_case,
+                VKParams.IsOmitted(count.ToString()) ? null : "count:" + count,
+                VKParams.IsOmitted(offset.ToString()) ? null : "offset:" + offset);
             JSCore.Api("questions.get", param, fields.Substring(0, fields.IndexOf('(')));
         }
 
@@ -356,8 +411,16 @@
         {
             var fields = callback.Method.ToString().Remove(0, 5);
             // Follows the QuestionsGet pattern with the search text first. The text is escaped and
-            // dropped when empty or "-1".
-            string param = (text.ToString() == string.Empty || text.ToString() == "-1" ? string.Empty : "text:" + JSCore.EscapeParam(text)) + (sort.ToString() == string.Empty || sort.ToString() == "-1" ? string.Empty : ";sort:" + sort) + (type.ToString() == string.Empty || type.ToString() == "-1" ? string.Empty : ";type:" + type) + (need_profiles.ToString() == string.Empty || need_profiles.ToString() == "-1" ? string.Empty : ";need_profiles:" + need_profiles) + (name_case.ToString() == string.Empty || name_case.ToString() == "-1" ? string.Empty : ";name_case:" + name_case) + (count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : ";count:" + count) + (offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset);
+            // dropped when empty or "-1"; the next remaining pair then opens the string without a
+            // separator.
+            string param = VKParams.Join(
+                VKParams.IsOmitted(text) ? null : "text:" + JSCore.EscapeParam(text),
+                VKParams.IsOmitted(sort.ToString()) ? null : "sort:" + sort,
+                VKParams.IsOmitted(type.ToString()) ? null : "type:" + type,
+                VKParams.IsOmitted(need_profiles.ToString()) ? null : "need_profiles:" + need_profiles,
+                VKParams.IsOmitted(name_case.ToString()) ? null : "name_case:" + name_case,
+                VKParams.IsOmitted(count.ToString()) ? null : "count:" + count,
+                VKParams.IsOmitted(offset.ToString()) ? null : "offset:" + offset);
             JSCore.Api("questions.search", param, fields.Substring(0, fields.IndexOf('(')));
         }
 
@@ -371,9 +434,14 @@
         public static void QuestionsGetOutbound(QSortType sort, int need_profiles, NameCase name_case, int count, int offset, ResponseCallback callback)
         {
             var fields = callback.Method.ToString().Remove(0, 5);
-            // Same optional keys as QuestionsGet minus uids and qid, with sort written first
-            // without a leading semicolon.
-            string param = (sort.ToString() == string.Empty || sort.ToString() == "-1" ? string.Empty : "sort:" + sort) + (need_profiles.ToString() == string.Empty || need_profiles.ToString() == "-1" ? string.Empty : ";need_profiles:" + need_profiles) + (name_case.ToString() == string.Empty || name_case.ToString() == "-1" ? string.Empty : ";name_case:" + name_case) + (count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : ";count:" + count) + (offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset);
+            // Same optional keys as QuestionsGet minus uids and qid, with sort first. Whichever
+            // pair remains first is written without a leading semicolon.
+            string param = VKParams.Join(
+                VKParams.IsOmitted(sort.ToString()) ? null : "sort:" + sort,
+                VKParams.IsOmitted(need_profiles.ToString()) ? null : "need_profiles:" + need_profiles,
+                VKParams.IsOmitted(name_case.ToString()) ? null : "name_case:" + name_case,
+                VKParams.IsOmitted(count.ToString()) ? null : "count:" + count,
+                VKParams.IsOmitted(offset.ToString()) ? null : "offset:" + offset);
             JSCore.Api("questions.getOutbound", param, fields.Substring(0, fields.IndexOf('(')));
         }
 
